The branch bank-document listing always shows pages of one fixed length. A user checking a long run of documents has to click through many short pages, and the request offers no way to ask for more rows at once.

Let the caller choose the page length through an optional RowsPerPage query value, where "0" or leaving it out keeps today's length. Very large requests should be held to a sensible limit. All three report types must follow the choice, including their page counts and the fallback to the last page, and the view should be told the length actually used.

BankData lets the caller pick the page through PageIndex, but not how long a page is. All three report types hand the same pageSize member to their query, and the same member goes to GetPageCount. Whoever needs to go through a few hundred cash documents is therefore tied to that one length, and nothing in the action's parameters can change it. The need is a second paging input beside PageIndex, read with the same conventions the action already has.

Those conventions settle most of the shape. Every parameter of the action is an optional string, and "0" already means that a criterion is not given. So I add RowsPerPage as a string defaulting to "0", and I put it last in the list. A link or an ajax call that does not send it keeps binding as before, and any positional C# call would still line up. I choose that name over PageSize because pageSize is already a member used in this method, and two identifiers that differ only by a capital letter invite mistakes in exactly the lines where one has to replace the other.

Changing the shared pageSize value is the obvious smaller alternative, and I reject it. It would alter the length for everybody rather than for the one request that wants it, and other listings of this controller probably read the same member. Assigning to it inside the action is no better: I would have to check whether it is a constant or a field, and a per-request choice does not belong in controller state in any case. A local value passed to the queries keeps the choice inside the request.

The string is turned into a number in a small private method, GetBankDataRowsPerPage. It parses with int.Parse, just as PageIndex is parsed, so text that is not a number fails in the same manner as a bad page number. Zero and negative numbers give pageSize, which mirrors how a zero or negative PageIndex becomes 1. I prefer that forgiving rule to an error, because a negative length has no useful meaning and the ordinary page is a harmless answer.

An upper limit is needed, since otherwise one request could pull every matching row in a single page. I set it to 200, which is a judgement about a readable table and not a number derived from anything in the code. The limit actually applied is the larger of 200 and pageSize. That matters for the round trip: the view receives the effective length and will send it back in its links, so if pageSize were ever raised above 200, a plain cap would shrink the second page compared with the first. With the larger of the two, a reported length always comes back unchanged.

The important part of the switch is consistency. In each case the length appears three times: in the first query, in GetPageCount, and in the query that runs again when the requested page is past the end. If only the queries used the new value, the page count would describe pages of another length, and the last-page fallback would trigger at the wrong point. So all nine uses take RowsPerPageInt. The BankPrice call in report type 2 takes no paging arguments, so its figures do not depend on the choice and it stays as it is.

Take 130 matching rows and suppose pageSize is 20. A request for PageIndex "2" today asks for the second page of 20 rows, and the page count should come out as 7 if GetPageCount rounds up, as its use suggests. Adding RowsPerPage=50 to the address has no effect now, because no parameter receives it. Afterwards the same request asks for the second page of 50 rows, rows 51 to 100, and the page count is 3.

Switching to a longer page can leave the old page number past the end. With the same 130 rows, PageIndex "5" is valid at 20 rows per page but not at 50. The comparison of PageIndexInt with PageCount already deals with that: 5 is greater than 3, so the query runs again for page 3 and the user lands on the last 30 rows. I do not try to keep the user at the same row, since the action does not know which length the previous page had.

For the view I add a RowsPerPage key to the ViewBag. It starts as pageSize among the other defaults and is overwritten once the request value has been resolved, before any CashDocument query runs. It is an int both times, so the view need not care which assignment it sees. Offering a selector and carrying the value in the paging links is a matter for the view, and that markup still has to be checked; until then the listing simply keeps its usual length.

Tests should pin down the resolved length first: "0" and "-5" give pageSize, "50" gives 50, and "5000" gives the larger of 200 and pageSize. Then, for each of the report types "1", "2" and "3", a request with a chosen length should return that many rows at most, a page count that matches it, and the last page when PageIndex is too high. A request without RowsPerPage should give the same rows and page count as it does today.

@@ -3,7 +3,8 @@
  * action reads the branch and user ids from the decrypted "Solmedex" cookie and turns the
  * "0"-means-any query strings into nullable filters. It then picks one of three CashDocument
  * queries by ReportType. Each query returns a page of rows and a RowCount, from which the page
- * count is derived, and a page past the end triggers one more query for the last page. Filter and
+ * count is derived, and a page past the end triggers one more query for the last page. The caller
+ * may choose the page length with RowsPerPage, up to a limit. Filter and
  * paging values go back through ViewBag so the view can rebuild its links, and any exception
  * becomes a TempData error while the partial still renders.
  */
@@ -25,12 +26,29 @@
 {
     public partial class BranchDocumentController : Controller
     {
+        // The longest page a caller may ask for in BankData, unless pageSize itself is longer.
+        private const int BankDataMaxRowsPerPage = 200;
+
+        /// <summary>
+        /// Turns the RowsPerPage string into the page length to use. Zero or a negative number
+        /// gives pageSize, and a number above the limit is cut to the limit. The limit never falls
+        /// below pageSize, so a length reported to the view can be sent back unchanged.
+        /// </summary>
+        private int GetBankDataRowsPerPage(string RowsPerPage)
+        {
+            int Rows = int.Parse(RowsPerPage);
+            if (Rows <= 0) return pageSize;
+
+            return Math.Min(Rows, Math.Max(BankDataMaxRowsPerPage, pageSize));
+        }
+
         /// <summary>
         /// Every filter arrives as a string where "0", or an empty Keyword, means no filter, and
-        /// PageIndex is one-based.
+        /// PageIndex is one-based. RowsPerPage is the wanted page length, where "0" means the
+        /// usual pageSize.
         /// </summary>
         [Authorize(Roles = "Branch")]
-        public PartialViewResult BankData(string PageIndex = "1", string DepartmentID = "0", string TermID = "0", string PaymentTypeID = "0", string ReportType = "0", string BankID = "0", string AccountID = "0", string CustomerID = "0", string Keyword = "")
+        public PartialViewResult BankData(string PageIndex = "1", string DepartmentID = "0", string TermID = "0", string PaymentTypeID = "0", string ReportType = "0", string BankID = "0", string AccountID = "0", string CustomerID = "0", string Keyword = "", string RowsPerPage = "0")
         {
             BranchBankDataModel Model = new BranchBankDataModel();
             // The ViewBag defaults are set before the try so the view still has a value for every
@@ -46,6 +64,7 @@
             ViewBag.Keyword = Keyword;
             ViewBag.PageCount = 0;
             ViewBag.PageIndex = 0;
+            ViewBag.RowsPerPage = pageSize;
             ViewBag.DocumentID = 0;
             ViewBag.Cash = 0;
             ViewBag.Pay = 0;
@@ -97,12 +116,16 @@
                 // Zero or negative page numbers are treated as the first page.
                 if (PageIndexInt <= 0) PageIndexInt = 1;
 
+                // The view gets the length actually used, which can differ from the one asked for.
+                int RowsPerPageInt = GetBankDataRowsPerPage(RowsPerPage);
+                ViewBag.RowsPerPage = RowsPerPageInt;
+
                 int RowCount = 0;
                 switch (ReportType)
                 {
                     case "1":
-                        Model.CashDocumentList = CashDocument.SelectAllCashDocumentPrice(PageIndexInt, pageSize, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, CustomerIDNull, PaymentTypeIDNull, BankIDNull, false, UserID, Keyword2);
-                        PageCount = GlobalFunctions.GetPageCount(RowCount, pageSize);
+                        Model.CashDocumentList = CashDocument.SelectAllCashDocumentPrice(PageIndexInt, RowsPerPageInt, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, CustomerIDNull, PaymentTypeIDNull, BankIDNull, false, UserID, Keyword2);
+                        PageCount = GlobalFunctions.GetPageCount(RowCount, RowsPerPageInt);
 
                         // If the requested page is past the end, for example page 9 when only 3
                         // pages exist, the query reruns for page 3 so the view shows the last page
@@ -111,17 +134,17 @@
                         if (PageIndexInt > PageCount && PageCount > 0)
                         {
                             PageIndexInt = PageCount;
-                            Model.CashDocumentList = CashDocument.SelectAllCashDocumentPrice(PageIndexInt, pageSize, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, CustomerIDNull, PaymentTypeIDNull, BankIDNull, false, UserID, Keyword2);
+                            Model.CashDocumentList = CashDocument.SelectAllCashDocumentPrice(PageIndexInt, RowsPerPageInt, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, CustomerIDNull, PaymentTypeIDNull, BankIDNull, false, UserID, Keyword2);
                         }
                         break;
                     case "2":
-                        Model.CashDocumentList = CashDocument.SelectAllCashDocument(PageIndexInt, pageSize, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, PaymentTypeIDNull, CustomerIDNull, BankIDNull, false, null, UserID, Keyword2);
-                        PageCount = GlobalFunctions.GetPageCount(RowCount, pageSize);
+                        Model.CashDocumentList = CashDocument.SelectAllCashDocument(PageIndexInt, RowsPerPageInt, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, PaymentTypeIDNull, CustomerIDNull, BankIDNull, false, null, UserID, Keyword2);
+                        PageCount = GlobalFunctions.GetPageCount(RowCount, RowsPerPageInt);
                         
                         if (PageIndexInt > PageCount && PageCount > 0)
                         {
                             PageIndexInt = PageCount;
-                            Model.CashDocumentList = CashDocument.SelectAllCashDocument(PageIndexInt, pageSize, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, PaymentTypeIDNull, CustomerIDNull, BankIDNull, false, null, UserID, Keyword2);
+                            Model.CashDocumentList = CashDocument.SelectAllCashDocument(PageIndexInt, RowsPerPageInt, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, PaymentTypeIDNull, CustomerIDNull, BankIDNull, false, null, UserID, Keyword2);
                         }
                         // Only report type 2 also loads bank price figures, using the same filters
                         // but without paging, user or keyword.
@@ -130,12 +153,12 @@
                     case "3":
                         // This query is the same as type 2's except that 5 goes in the argument
                         // slot where type 2 passes null.
-                        Model.CashDocumentList = CashDocument.SelectAllCashDocument(PageIndexInt, pageSize, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, PaymentTypeIDNull, CustomerIDNull, BankIDNull, false, 5, UserID, Keyword2);
-                        PageCount = GlobalFunctions.GetPageCount(RowCount, pageSize);
+                        Model.CashDocumentList = CashDocument.SelectAllCashDocument(PageIndexInt, RowsPerPageInt, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, PaymentTypeIDNull, CustomerIDNull, BankIDNull, false, 5, UserID, Keyword2);
+                        PageCount = GlobalFunctions.GetPageCount(RowCount, RowsPerPageInt);
                         if (PageIndexInt > PageCount && PageCount > 0)
                         {
                             PageIndexInt = PageCount;
-                            Model.CashDocumentList = CashDocument.SelectAllCashDocument(PageIndexInt, pageSize, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, PaymentTypeIDNull, CustomerIDNull, BankIDNull, false, 5, UserID, Keyword2);
+                            Model.CashDocumentList = CashDocument.SelectAllCashDocument(PageIndexInt, RowsPerPageInt, ref RowCount, BranchID, DepartmentIDNull, TermIDNull, AccountIDNull, PaymentTypeIDNull, CustomerIDNull, BankIDNull, false, 5, UserID, Keyword2);
                         }
                         break;
                 }
